The evaluator that builds explanations has two quantifier visitors, one for "exists" and one for "all", that are copies of each other. Both evaluate the body for each value of the domain. Both keep a witness and a snapshot of the nested quantifier records, stop early, and then restore the snapshot. They differ only in the starting value, the stopping value, how results are combined, and which direction counts as progress. Any fix to the snapshot or witness logic has to be made twice, and the copies have already drifted in small ways. Both quantifiers should share one bookkeeping routine, with no change in results or explanations.

Right now `visitExists` and `visitAll` each contain about forty lines. Each calls `GetVariableValuesForQuantifier` and pushes a fresh variable environment. Each copies `quantifierValues` and `quantifierVariables` into snapshot dictionaries and then loops over the domain. In the loop it binds the quantified variable and folds the body's value into the running result. When the result moves in the decisive direction, or when no witness has been recorded yet, it takes a new snapshot. It breaks as soon as the result reaches the value that settles the quantifier. At the end it restores the snapshot, stores the result and the witness under the quantifier's own key, pops the environment and returns.

The two methods differ in exactly four places. `visitExists` starts at `LogicValue.FALSE`, combines with `Logic.Or`, treats `resValue > oldLogicValue` as progress and stops on `LogicValue.TRUE`. `visitAll` starts at `LogicValue.TRUE`, combines with `Logic.And`, treats `resValue < oldLogicValue` as progress and stops on `LogicValue.FALSE`. The rest is the same code under different local names, such as `lastTrueValue` and `lastFalseValue`. The copies have also drifted. `visitAll` pushes the environment before it takes the initial snapshots, while `visitExists` pushes after. `visitAll` carries stray trailing whitespace. Its doc comment has to say "mirrors visitExists" because the two can only be kept in step by reading them side by side.

The snapshot-and-restore step is the subtle part of this class. It is what makes the explanation reflect the witness iteration and not the last value tried. Any correction to it now needs two identical changes that have to stay identical. I want that logic in exactly one place.

I plan a private helper that holds the loop and all the record keeping. It takes the quantifier as the dictionary key, the domain, and a way to bind the variable and evaluate the body. It also takes the four points of difference: start value, stop value, combining function and progress test. The two public visitors then shrink to a single call that states their semantics in one readable block. The `visitExists` and `visitAll` overrides keep their signatures, because the base visitor dispatches to them.

I considered passing the whole quantifier and reading `VariableName` and `Next` from the shared base type inside the helper. The lines here only read those members through `ExistsExpression` and `AllExpression`. The shared `QantifierExpression` type is probably where they live, but I have not checked that. So I have the visitors pass a binding action and a body-evaluating function as lambdas. The member access then stays in the concrete types exactly as it is now, and the helper needs only what these lines prove exists. The dictionary key is passed as `QantifierExpression`, a conversion the current code already relies on when it indexes the dictionaries with `exExpr` and `allExpr`.

For the domain I accept `System.Collections.IEnumerable`. The current loops are written as `foreach (ValueHolder value in variables)` with an explicit element type, so whatever `GetVariableValuesForQuantifier` returns is enumerated with a cast. A non-generic enumerable parameter keeps that behaviour whatever the concrete return type is. The domain is still computed in the visitor, as an argument, before the helper pushes the environment. That matches both current methods, which call `GetVariableValuesForQuantifier` before `PushNewEnv`. A lazily produced sequence is still enumerated only after the push, as today.

The combining functions are written as lambdas, `(acc, next) => Logic.Or(acc, next)`, and not as method groups. That way any overloads of `Logic.Or` or `Logic.And` cannot make the conversion ambiguous. The progress tests are lambdas over the same `>` and `<` comparisons the code uses now. They rely on the same ordering of `LogicValue` that the existing comment points out. `Func` and `Action` need `using System;`, which the file does not import yet, so I add it.

Edge cases stay as they are. With an empty domain the loop body never runs, so the result stays at the start value and the witness stays null. That gives FALSE for exists and TRUE for all, and in both cases the quantifier is recorded with a null witness. The restored snapshot is the copy taken before the loop, so the nested records are unchanged. The condition `witness == null` still forces a record on the first iteration. This means a non-empty domain whose body never moves the result still names its first value as the witness. The early break still happens right after the snapshot check, so a deciding value is recorded before the loop exits.

An example with exists over a domain of two values, `a` then `b`. The body is FALSE for `a` and TRUE for `b`. Today, on the first iteration `resValue` is `Logic.Or(FALSE, FALSE)`, which is FALSE. That is not greater than FALSE, but `lastTrueValue` is null, so `a` is recorded. On the second iteration the result becomes TRUE, which is greater than FALSE. The snapshot is retaken, `b` becomes the witness, and the loop breaks. The quantifier is stored as TRUE with witness `b`. Under the shared helper the same calls happen in the same order with the same comparisons, so the result is TRUE with witness `b` and the same snapshot of nested records.

Now "all" over `a`, `b`, `c` with the body TRUE, FALSE, TRUE. Today `a` is recorded as the first witness with result TRUE. At `b` the result drops to FALSE, which is less than TRUE, so `b` becomes the witness and the loop breaks before `c` is tried. The quantifier is FALSE with witness `b`. The helper starts at TRUE, combines with `Logic.And`, tests with `<` and stops on FALSE. It produces FALSE with witness `b` and never evaluates `c`.

Nothing else has to change. `GetExplanation` and `FillExplanation` read `quantifierValues` and `quantifierVariables` through the fields, and the helper still reassigns those fields exactly as the visitors did. The caller that builds an evaluator and asks for the explanation sees the same values. The `visitAll` doc comment no longer needs to describe itself as a mirror. I move the descriptions of witness choice, stopping value and empty-domain result onto the two visitors. The longer note about snapshotting goes onto the helper, so every comment stays true.

A test should pin down both examples above, and it should check the witness as well as the value. It should also check nested quantifiers, such as an exists whose body is an all. The inner quantifier's stored witness must come from the outer witness iteration and not from a later one. Empty domains should give FALSE or TRUE with a null witness.

@@ -1,4 +1,5 @@
 using FourqlParser.Structures;
+using System;
 using System.Collections.Generic;
 
 namespace FourQLInterpreter.Reasoning.Explanation
@@ -44,35 +45,67 @@
             finished = true;
             return ResultExplanation;
         }
+        /// <summary>
+        /// The witness is the first value that raised the result, the loop stops at TRUE, and an
+        /// empty domain gives FALSE with a null witness.
+        /// </summary>
         public override LogicValue visitExists(ExistsExpression exExpr)
         {
-            var variables = GetVariableValuesForQuantifier(exExpr);
-            var resValue = LogicValue.FALSE;
+            return EvaluateQuantifier(exExpr, GetVariableValuesForQuantifier(exExpr),
+                value => VariableValues.Set(exExpr.VariableName, value),
+                () => exExpr.Next.Accept(this),
+                LogicValue.FALSE, LogicValue.TRUE,
+                (acc, next) => Logic.Or(acc, next),
+                (current, previous) => current > previous);
+        }
 
-            // The witness is the first value that raised the result. The nested quantifier records
-            // are snapshotted at that iteration, so the explanation reflects the witness and not
-            // the last value tried.
-            ValueHolder lastTrueValue = null;
-            var lastQuantifierValues = new Dictionary<QantifierExpression, LogicValue?>(quantifierValues);
-            var lastQuantifierVariables = new Dictionary<QantifierExpression, ValueHolder>(quantifierVariables);
+        /// <summary>
+        /// The witness is the first value that lowered the result, the loop stops at FALSE, and
+        /// an empty domain gives TRUE with a null witness.
+        /// </summary>
+        public override LogicValue visitAll(AllExpression allExpr)
+        {
+            return EvaluateQuantifier(allExpr, GetVariableValuesForQuantifier(allExpr),
+                value => VariableValues.Set(allExpr.VariableName, value),
+                () => allExpr.Next.Accept(this),
+                LogicValue.TRUE, LogicValue.FALSE,
+                (acc, next) => Logic.And(acc, next),
+                (current, previous) => current < previous);
+        }
+
+        /// <summary>
+        /// Shared loop of both quantifiers. The witness is the first value whose result moved in
+        /// the decisive direction. The nested quantifier records are snapshotted at that
+        /// iteration, so the explanation reflects the witness and not the last value tried.
+        /// </summary>
+        private LogicValue EvaluateQuantifier(QantifierExpression quantifier, System.Collections.IEnumerable variables,
+            Action<ValueHolder> bindVariable, Func<LogicValue> evaluateBody,
+            LogicValue startValue, LogicValue stopValue,
+            Func<LogicValue, LogicValue, LogicValue> combine, Func<LogicValue, LogicValue, bool> isDecisive)
+        {
+            var resValue = startValue;
+
+            ValueHolder witness = null;
+            var witnessQuantifierValues = new Dictionary<QantifierExpression, LogicValue?>(quantifierValues);
+            var witnessQuantifierVariables = new Dictionary<QantifierExpression, ValueHolder>(quantifierVariables);
 
             var oldLogicValue = resValue;
 
             VariableValues.PushNewEnv();
             foreach (ValueHolder value in variables)
             {
-                VariableValues.Set(exExpr.VariableName, value);
-                resValue = Logic.Or(resValue, exExpr.Next.Accept(this));
-                // The first iteration always records, because lastTrueValue is still null. The
+                bindVariable(value);
+                resValue = combine(resValue, evaluateBody());
+                // The first iteration always records, because witness is still null. The
                 // comparison relies on the ordering of LogicValue.
-                if (resValue > oldLogicValue || lastTrueValue == null)
+                if (isDecisive(resValue, oldLogicValue) || witness == null)
                 {
-                    lastQuantifierValues = new Dictionary<QantifierExpression, LogicValue?>(quantifierValues);
-                    lastQuantifierVariables = new Dictionary<QantifierExpression, ValueHolder>(quantifierVariables);
-                    lastTrueValue = value;
+                    witnessQuantifierValues = new Dictionary<QantifierExpression, LogicValue?>(quantifierValues);
+                    witnessQuantifierVariables = new Dictionary<QantifierExpression, ValueHolder>(quantifierVariables);
+                    witness = value;
                     oldLogicValue = resValue;
                 }
-                if (resValue.Equals(LogicValue.TRUE))
+                if (resValue.Equals(stopValue))
                 {
                     break;
                 }
@@ -80,56 +113,12 @@
 
             // The nested records are restored to the witness iteration's snapshot, discarding
             // those from later iterations.
-            quantifierValues = lastQuantifierValues;
-            quantifierVariables = lastQuantifierVariables;
+            quantifierValues = witnessQuantifierValues;
+            quantifierVariables = witnessQuantifierVariables;
 
-            quantifierValues[exExpr] = resValue;
-            // With an empty domain the result stays FALSE and the witness stays null.
-            quantifierVariables[exExpr] = lastTrueValue;
-
-            VariableValues.PopEnv();
-            return resValue;
-        }
-
-        /// <summary>
-        /// Mirrors visitExists. The witness is the first value that lowered the result, the loop
-        /// stops at FALSE, and an empty domain gives TRUE with a null witness.
-        /// </summary>
-        public override LogicValue visitAll(AllExpression allExpr)
-        {
-            var variables = GetVariableValuesForQuantifier(allExpr);
-            VariableValues.PushNewEnv();
-            var resValue = LogicValue.TRUE;
-
-            ValueHolder lastFalseValue = null;
-            var lastQuantifierValues = new Dictionary<QantifierExpression, LogicValue?>(quantifierValues);
-            var lastQuantifierVariables = new Dictionary<QantifierExpression, ValueHolder>(quantifierVariables);
-
-            var oldLogicValue = resValue;
-            
-            foreach (ValueHolder value in variables)
-            {
-                VariableValues.Set(allExpr.VariableName, value);
-                resValue = Logic.And(resValue, allExpr.Next.Accept(this));
-                if (resValue < oldLogicValue || lastFalseValue == null)
-                {
-                    lastQuantifierValues = new Dictionary<QantifierExpression, LogicValue?>(quantifierValues);
-                    lastQuantifierVariables = new Dictionary<QantifierExpression, ValueHolder>(quantifierVariables);
-
-                    lastFalseValue = value;
-                    oldLogicValue = resValue; 
-                }
-                if (resValue.Equals(LogicValue.FALSE))
-                {
-                    break;
-                }
-            }
-
-            quantifierValues = lastQuantifierValues;
-            quantifierVariables = lastQuantifierVariables;
-
-            quantifierValues[allExpr] = resValue;
-            quantifierVariables[allExpr] = lastFalseValue;
+            quantifierValues[quantifier] = resValue;
+            // With an empty domain the result stays at startValue and the witness stays null.
+            quantifierVariables[quantifier] = witness;
 
             VariableValues.PopEnv();
             return resValue;
